The same pin object can be added to an icon pin collection more than once, and every position then shares that one pin. When its display settings, icon or description are changed by index, only that index is redrawn. The other positions keep showing the old look although the pin itself has changed. Adding a pin that is already held, this time with a display mode and settings, leaves its earlier positions stale too. Every position holding the pin should show the change, with one change notification per call as today. Pins held once should behave exactly as now.

The collection is a plain ordered list of pins, and its mutators take a position in that list. SetDisplaySettings, SetIcon and SetDescription all have the same shape: they reach the stored pin through Pins[index], change it in place, ask IconPinExtensions.RefreshPinDisplay to redraw that index, and then notify the layer's Source. That shape quietly assumes that one position means one pin.

Nothing in the four-argument Add upholds that assumption. It writes onto whatever pin it is given and passes it on to the single-argument Add without looking at whether Pins already holds it. IconPin is also a reference type: an assignment such as this.Pins[index].Icon = icon would not compile on an element of a List if it were a struct. So two positions can hold the very same object, and a write made through one of them is a write to both.

The cause is therefore a mismatch of scope. The write applies to the pin, while the redraw applies to the index. The existing comment in SetDisplaySettings says that the refresh is what lets the displayed pin pick up new settings, so a position that gets no refresh has no reason to change on the map. Its data has moved on and its display has not.

A concrete case: pin A sits at positions 0 and 1, and pin B at position 2. SetDescription(0, "Closed") sets A's description, so Pins[0] and Pins[1] both report "Closed". The present lines then call RefreshPinDisplay for index 0 only and notify once. Position 1 goes on showing the earlier text until something else happens to redraw it. With the new lines, the same call refreshes 0 and 1 in that order and still notifies once.

The stale position is also confusing later on. If somebody then calls SetIcon(1, icon), position 1 is redrawn and probably picks up the new description along with the new icon, while position 0 now keeps the old icon. The two positions take turns being wrong, and which one is wrong depends on the index used last.

The four-argument Add has the same fault by another route. With A already at position 0, calling it again with A, a different mode and new settings writes all three onto the shared object and then adds it. The new position is displayed with those values, but nothing asks for a redraw of position 0. The cure is to refresh the positions that already hold the pin, after the writes and before the single-argument Add. Doing it before the add means the new position is not redrawn needlessly, and the single notification still comes last.

I consider refusing a pin that is already held. That would remove the problem at its root, but it would turn a call that works today into a failure, and showing one pin twice is not wrong in itself. Storing a copy instead would be just as intrusive: a caller who keeps the reference would find that it no longer matches what the collection holds. Keeping the sharing and making the display honest about it is the compatible choice.

So I add one small private method that takes a pin, walks Pins in order, and calls the existing refresh helper for every index whose element is that object. The three setters and the four-argument Add all use it. The setters fetch the pin into a local first, which makes it plain that the write and the redraw concern the same object.

The comparison has to be by reference. Two separate pins that merely look alike do not share state, so changing one must not redraw the other. List.IndexOf and the like go through Equals, whose meaning for a pin is not this collection's business, and they find only the first match in any case. ReferenceEquals asks exactly the question that matters here.

For a pin held once, nothing observable moves. With B at position 2, SetIcon(2, icon) writes the icon, the walk matches only index 2, one refresh is issued and one notification follows. An index outside the list still throws ArgumentOutOfRangeException from Pins[index] before any write, refresh or notification. Passing a pin that is not yet held to the four-argument Add matches no position, so no extra refresh happens.

The price is a linear walk per call. The layer resets its pins by looping over Count and calling SetDisplaySettings for both the normal and the highlight mode, so that loop becomes quadratic in reference comparisons. For a thousand pins it is about two million comparisons, which is probably small beside the redraws themselves. An index from pin to positions would avoid the walk, but it would have to stay correct through every add and removal, and some of that work lives in IconPinExtensions. I do not think it is worth that.

I leave alone the mutators that hand the collection and an index to a helper, such as SetDraggable through SetPinDraggable. Whether those helpers store the value on the pin or only send it to the map for that index still has to be checked. If it is the latter, two positions may legitimately differ, and spreading the value would take that away. The fault I can establish lies where this class itself writes to a shared pin, so I stop there.

Some comments need to follow. The file header speaks of refreshing that pin's display as if a pin had a single one, so it should say that every position holding the pin is refreshed. The note on Pins should mention that a pin may occur more than once. The class documentation gets a short remark as well, since a user of the public type otherwise has no way to know that a change by index reaches other positions.

A test should add one pin twice and another once, call each of the three setters on either of the shared positions, and check that exactly the two shared positions are refreshed and that the Source is notified once. A second case should pass a held pin to the four-argument Add and expect a refresh of the earlier position, again with a single notification. A third should use two distinct pins with equal contents and confirm that only the edited one is redrawn.

@@ -1,10 +1,12 @@
 /*
  * Keeps an ordered list of icon pins belonging to one icon pin layer and offers index-based
  * operations to add, restyle, hide and remove them. Each public mutator either changes a stored
- * pin directly and then asks IconPinExtensions to refresh that pin's display, or hands the whole
- * collection plus an index to an IconPinExtensions helper. Every mutator then calls NotifyChanged
- * on the layer's Source, so the layer hears of each edit only after it has been applied. Indexes
- * refer to positions in Pins.
+ * pin directly and then asks IconPinExtensions to refresh every position that holds that pin, or
+ * hands the whole collection plus an index to an IconPinExtensions helper. Every mutator then
+ * calls NotifyChanged on the layer's Source, so the layer hears of each edit only after it has
+ * been applied. Indexes refer to positions in Pins. One pin object may occupy several positions;
+ * its state is then shared, so a direct change to it concerns all of those positions and not only
+ * the index that was passed in.
  */
 using Calvobex.GoogleMap.DisplaySettings;
 using Calvobex.GoogleMap.DisplaySettings.Markers;
@@ -16,6 +18,10 @@
     /// <summary>
     /// ピンのコレクションを表します。
     /// </summary>
+    /// <remarks>
+    /// 同じピンを複数回追加した場合、それぞれの位置は同一のピンを共有します。
+    /// 表示設定、アイコン、説明の変更は、そのピンを保持するすべての位置の表示に反映されます。
+    /// </remarks>
     public sealed class IconPinCollection : FeatureCollectionBase
     {
         /// <summary>
@@ -26,7 +32,10 @@
         /// <summary>
         /// Storage addressed by the index parameters. SetDisplaySettings, SetIcon and
         /// SetDescription index it directly, so an out-of-range index throws
-        /// ArgumentOutOfRangeException before any refresh or notification happens.
+        /// ArgumentOutOfRangeException before any refresh or notification happens. The same pin
+        /// object may appear at more than one position; code that changes a stored pin in place
+        /// must therefore refresh through RefreshPositionsHolding instead of refreshing a single
+        /// index.
         /// </summary>
         internal List<Markers.IconPin> Pins { get; private set; }
 
@@ -76,6 +85,11 @@
             iconPin.SetDisplaySettings(DisplayModeOption.Basic, displaySettings);
             iconPin.SetDisplaySettings(DisplayModeOption.Highlight, highlightDisplaySettings);
 
+            // A pin that is already held has just been restyled at its earlier positions as well.
+            // They are refreshed before the add, so the new position is not drawn twice and the
+            // single notification still comes last. A pin not held yet matches no position.
+            this.RefreshPositionsHolding(iconPin);
+
             this.Add(iconPin);
         }
 
@@ -89,11 +103,13 @@
             DisplayModeOption displayMode,
             IconPinDisplaySettings displaySettings)
         {
-            this.Pins[index].SetDisplaySettings(displayMode, displaySettings);
-
-            // The settings were changed on the stored pin in place; this refresh lets the
-            // displayed pin pick up the new settings before the layer is notified.
-            IconPinExtensions.RefreshPinDisplay(this, index);
+            Markers.IconPin pin = this.Pins[index];
+            pin.SetDisplaySettings(displayMode, displaySettings);
+
+            // The settings were changed on the stored pin in place; this refresh lets every
+            // displayed position of the pin pick up the new settings before the layer is
+            // notified.
+            this.RefreshPositionsHolding(pin);
             this.Layer.Source.NotifyChanged();
         }
 
@@ -105,10 +121,11 @@
         public void SetIcon(int index, Markers.IconPinOption icon)
         {
             // Same pattern as SetDisplaySettings: change the stored pin, refresh its display at
-            // that index, then notify.
-            this.Pins[index].Icon = icon;
-
-            IconPinExtensions.RefreshPinDisplay(this, index);
+            // every position that holds it, then notify once.
+            Markers.IconPin pin = this.Pins[index];
+            pin.Icon = icon;
+
+            this.RefreshPositionsHolding(pin);
             this.Layer.Source.NotifyChanged();
         }
 
@@ -119,8 +136,10 @@
         /// <param name="description">説明。</param>
         public void SetDescription(int index, string description)
         {
-            this.Pins[index].Description = description;
-            IconPinExtensions.RefreshPinDisplay(this, index);
+            Markers.IconPin pin = this.Pins[index];
+            pin.Description = description;
+
+            this.RefreshPositionsHolding(pin);
             this.Layer.Source.NotifyChanged();
         }
         /// <summary>
@@ -202,5 +221,26 @@
             this.Layer.Source.NotifyChanged();
         }
 
+        /// <summary>
+        /// Refreshes the display at every position that holds the given pin, in ascending order.
+        /// Does nothing when the pin is not in the collection. It never notifies the layer; the
+        /// calling mutator does that once, after all positions are up to date.
+        /// </summary>
+        /// <param name="iconPin">The pin whose state has just been changed in place.</param>
+        private void RefreshPositionsHolding(Markers.IconPin iconPin)
+        {
+            // With pin A at positions 0 and 1 and pin B at 2, a change to A refreshes 0 and 1,
+            // and a change to B refreshes only 2.
+            for (int position = 0; position < this.Pins.Count; position++)
+            {
+                // Compared by reference: only the same object shares state. A separate pin with
+                // equal contents has not changed and needs no refresh.
+                if (object.ReferenceEquals(this.Pins[position], iconPin))
+                {
+                    IconPinExtensions.RefreshPinDisplay(this, position);
+                }
+            }
+        }
+
     }
 }
